When the mouse screen can't be built, the error says only "DeviceDetails.PrepareApplicationView: No branding set". It does not say which skin id was asked for or what the default was. It also does not say whether the id was unknown or the chosen brand control lacked the brand interface. A wrong product image or name graphic fails with a bare cast error that names no model.

These failures should say which skin id was involved and why they happened, so a bad configuration can be found from the message alone. The existing message should stay at the start of the text, and the exception types should stay the same.

The constructor resolves the caller's skin id through ResolveSkinId, then switches on the result to pick a brand control, name graphic, image and settings page. It then calls PrepareApplicationView, which throws `new Exception("DeviceDetails.PrepareApplicationView: No branding set")` whenever m_brand is null. At the resolve, skinId is reassigned, so the id the caller actually passed is gone by the time anything fails. The message therefore carries nothing about the input.

Two different situations lead to that same message. In the first, the resolved id reaches the default branch of the switch. That happens when the caller's id is unlisted, empty, null or not a Guid, and the defaultSkinId passed in is not a listed id either. In the second, a listed case does pick a control, but `theControl as IBrand` yields null because the control does not implement the interface. One is a configuration problem and the other is a programming problem, and today they look identical.

There is a quieter trap in the first situation. ResolveSkinId matches ids exactly and is case-sensitive. An uppercase id, or one wrapped in braces, parses as a Guid and passes the first check, but it still misses every case and falls to the default. Someone reading "No branding set" has no hint that this is the cause. A message that prints the id in quotes and says ids are matched exactly as lowercase Guids without braces points straight at it.

PrepareApplicationView also casts the two object fields back with `(BitmapSource)m_deviceImage` and `(UserControl)m_nameUserControl`. These fields are objects on purpose, so that no field of the class needs WPF. Every listed case fills them with the right types today. But if one is ever set to something else, the runtime's InvalidCastException names two types and nothing about which mouse was being prepared.

My approach is to record the failure reason where the failure is decided, not to reconstruct it later. I keep two new string fields for the requested and the resolved skin id. I set the requested one just before the resolve and the resolved one just after. A third field, m_brandFailure, holds a sentence explaining why m_brand is null.

The default branch of the constructor's switch fills m_brandFailure with both the requested id and defaultSkinId. By the time that branch runs, the resolved id is defaultSkinId itself. The block right after the switch fills it when a control was chosen but the IBrand cast came back null, naming the control's type and the resolved id. PrepareApplicationView then appends that sentence to the existing text.

I considered computing the reason inside PrepareApplicationView alone, for example by checking whether m_resolvedSkinId is listed. That would mean repeating the thirteen-id list, or calling ResolveSkinId again and guessing. The constructor already knows which branch it took, so recording the reason there is simpler and cannot drift from the switch.

I also considered throwing directly from the default branch. That would move the throw site and change the stack trace callers might rely on. It would also skip the line that assigns the settings page, whose comment promises it runs in every branch. Keeping the single throw in PrepareApplicationView leaves the order of events as it is.

For the message text, I keep "DeviceDetails.PrepareApplicationView: No branding set" as the start, followed by a period and the reason. Anything matching on the old text as a prefix or substring still works. The exception type stays Exception. If m_brandFailure were somehow null while m_brand is null, a fallback sentence still names the resolved id. With the two assignments in place, every path to a null brand sets the reason, so that fallback is only defensive.

For the casts, I switch to `as` and throw InvalidCastException myself, with the skin id and the actual runtime type of the value. The exception type stays the same as the implicit cast would raise. For the name graphic, null must remain allowed, because the Stealth Mouse sets it to null on purpose and relies on the text title. So I throw only when the field is non-null and the `as` yields null. A null image is still skipped exactly as before.

Ids can be null or empty here. Defaults passed to the constructor are not checked either, and ResolveSkinId may return them as they are. So I add a small private static helper, DescribeSkinId, that prints "(null)" and "(empty)" for those cases and otherwise wraps the id in double quotes, so stray spaces or braces show. It uses only strings, so it does not add a WPF dependency among the static members. I also update the constructor's doc comment and the default-branch comment, so they say the exception now carries the reason.

An example: `new DeviceDetails("", "bogus")`. ResolveSkinId sees the empty string and takes "bogus", and the exact-match switch returns "bogus" unchanged. The constructor lands in the default branch. Today the exception message is exactly "DeviceDetails.PrepareApplicationView: No branding set". Afterwards it reads "DeviceDetails.PrepareApplicationView: No branding set. Skin id (empty) is not a known mouse, and the default skin id "bogus" is not one either. Known skin ids are matched exactly, as lowercase Guids without braces."

A second example is the uppercase form of the Stealth Mouse id with a null default. It parses as a Guid but matches no case, so it resolves to null and reaches the default branch. Today the message is the same bare sentence. Afterwards it quotes the uppercase id and says the default skin id is (null), which makes the casing problem visible.

Callers that construct DeviceDetails with Controller.DefaultSkinId and then read details.Brand and details.ApplicationView are unaffected on success, because no successful path changes. Tests should pin down the following. An unlisted id with an unlisted default gives an Exception whose message starts with the old text and contains both described ids. A null or empty id is shown as "(null)" or "(empty)". A listed id still constructs without error. The Stealth Mouse case still reaches the text-title path with a null name graphic and does not throw. The IBrand and cast paths need a test brand control or a seam, which the current code does not offer, so those are probably best checked by review.

@@ -76,6 +76,15 @@
         private object m_deviceImage;
         private object m_nameUserControl;
 
+        // The skin id as the caller passed it and as ResolveSkinId returned it, kept so that a
+        // failure in PrepareApplicationView can say which mouse it was preparing.
+        private string m_requestedSkinId;
+        private string m_resolvedSkinId;
+
+        // Why m_brand is null, filled in by the constructor when no usable brand control is found.
+        // Stays null when a brand was found.
+        private string m_brandFailure;
+
         /// <summary>
         /// Null when the chosen brand control does not implement IApplicationView, even though the
         /// brand itself was found.
@@ -93,13 +102,15 @@
         /// <summary>
         /// Throws from PrepareApplicationView when the resolved id reaches the default branch. That
         /// happens only when skinId is unlisted and defaultSkinId is not one of the listed ids
-        /// either.
+        /// either. The message names both ids and the reason no brand was found.
         /// </summary>
         public DeviceDetails(String skinId, String defaultSkinId)
         {
             // From here on skinId is always either a listed id or defaultSkinId, and this resolved
             // value is what SetRatEdition receives.
+            m_requestedSkinId = skinId;
             skinId = ResolveSkinId(skinId, defaultSkinId);
+            m_resolvedSkinId = skinId;
             // Stays null only in the default branch, which leaves m_brand null.
             UserControl theControl = null;
             RatSettingsPage ratSettingsPage = new RatSettingsPage();
@@ -291,9 +302,12 @@
                     break;
 
                 // Only m_name is set here, and theControl stays null, so PrepareApplicationView
-                // throws "No branding set".
+                // throws "No branding set" followed by the reason recorded below.
                 default:
                 m_name = "Cyborg R.A.T. 5";
+                    m_brandFailure = String.Format(
+                        "Skin id {0} is not a known mouse, and the default skin id {1} is not one either. Known skin ids are matched exactly, as lowercase Guids without braces.",
+                        DescribeSkinId(m_requestedSkinId), DescribeSkinId(defaultSkinId));
                     break;
             }
 
@@ -306,6 +320,12 @@
                 // then stops construction in PrepareApplicationView.
                 m_applicationView = theControl as IApplicationView;
                 m_brand = theControl as IBrand;
+                if (m_brand == null)
+                {
+                    m_brandFailure = String.Format(
+                        "The brand control {0} chosen for skin id {1} does not implement IBrand.",
+                        theControl.GetType().Name, DescribeSkinId(m_resolvedSkinId));
+                }
             }
 
             // This has to come last, because it reads every field that the switch filled.
@@ -319,19 +339,35 @@
         {
             if (m_brand == null)
             {
-                throw new Exception("DeviceDetails.PrepareApplicationView: No branding set");
+                throw new Exception("DeviceDetails.PrepareApplicationView: No branding set. "
+                    + (m_brandFailure ?? String.Format("No brand control was chosen for skin id {0}.", DescribeSkinId(m_resolvedSkinId))));
             }
 
             if (m_deviceImage != null)
             {
-                // The image cast assumes a BitmapSource. Every listed case sets one through
-                // ImageHelpers.
-                m_brand.ProductImage1.Source = (BitmapSource)m_deviceImage;
+                // Every listed case sets a BitmapSource through ImageHelpers. Anything else is
+                // reported with the skin id and the type that arrived instead.
+                BitmapSource deviceImage = m_deviceImage as BitmapSource;
+                if (deviceImage == null)
+                {
+                    throw new InvalidCastException(String.Format(
+                        "DeviceDetails.PrepareApplicationView: The product image for skin id {0} is a {1}, not a BitmapSource.",
+                        DescribeSkinId(m_resolvedSkinId), m_deviceImage.GetType().FullName));
+                }
+                m_brand.ProductImage1.Source = deviceImage;
             }
 
             // The Stealth Mouse passes null here. In that case the text title carries the model
             // name; otherwise the title is cleared, so the name appears only as the graphic.
-            m_brand.ProductName = (UserControl)m_nameUserControl;
+            // A non-null value that is not a UserControl is reported with the skin id.
+            UserControl nameUserControl = m_nameUserControl as UserControl;
+            if (m_nameUserControl != null && nameUserControl == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "DeviceDetails.PrepareApplicationView: The name graphic for skin id {0} is a {1}, not a UserControl.",
+                    DescribeSkinId(m_resolvedSkinId), m_nameUserControl.GetType().FullName));
+            }
+            m_brand.ProductName = nameUserControl;
             if (m_brand.ProductName == null)
             {
                 m_brand.ProductTitle.Content = m_name;
@@ -342,6 +378,23 @@
             }
 
             m_brand.SettingsPage = m_settingsPage;
+        }
+
+        /// <summary>
+        /// Renders a skin id for an error message, quoting it so that stray spaces or braces show,
+        /// and naming null and empty ids outright.
+        /// </summary>
+        private static string DescribeSkinId(string skinId)
+        {
+            if (skinId == null)
+            {
+                return "(null)";
+            }
+            if (skinId == string.Empty)
+            {
+                return "(empty)";
+            }
+            return "\"" + skinId + "\"";
         }
 
         public static ushort GetDeviceType()
